When a user browses for a picture, whatever they choose is taken, however large it is. A screen that stores the picture in a field of limited size, or sends it on, can only find out afterwards, and by then the picture box already shows a picture that cannot be kept. Let the calling code state the largest picture, in bytes, that it accepts. A picture over that limit should be refused with a message giving its size and the limit, treated like a cancelled choice, and leave the picture box as it was. Existing calls must stay unlimited.

ImageOpenDialog hands back its result in two forms: the byte array in the out parameter and the picture in the supplied PictureBox. Once the dialog returns OK, it puts the loaded image and its path into the box straight away, and only then saves that image to a memory stream in the format matching the extension. The array is copied from the stream and the method returns true. Nothing in that path looks at how many bytes came out.

A caller can compare byteArray.Length with its own limit afterwards, but that is too late for the box. Image and ImageLocation have already been replaced, so the caller would have to remember the old values before the call and put them back itself. The size is only known here, between encoding and display, so this is where the limit belongs.

What I measure matters. The length of the chosen file is easy to get, but it is not what the caller receives: the picture is re-encoded through Image.Save, and the result can be smaller or larger than the file. A PNG of 900,000 bytes on disk may come out at 1,100,000 bytes, and a check on the file would let it through a limit of 1,048,576. So I compare the length of the encoded array, which is the thing the caller will store.

That decides the order of work. The image has to be loaded into a local variable, encoded from there, checked, and only then given to the picture box. The four Save calls therefore read from the local instead of picBox.Image. The alternative is to leave the assignments at the top and restore the previous image and location on refusal, but that makes the box change twice and depends on how it reacts to ImageLocation being set again. Not touching it until the picture is accepted is simpler. It also means that if Save throws, the box still holds its old picture, where today it already holds the new one.

For the interface I add an overload with an Int64 maxBytes and let the two-argument form call it with Int64.MaxValue. Existing calls, of which there are probably several in the forms, keep their signature and are never refused, because an array length cannot exceed that value. I prefer this to treating zero as unlimited, since a limit that was computed wrongly as zero would then silently switch the check off.

Take a limit of 1,048,576 and a picture that encodes to 3,000,000 bytes. Under the present lines the box shows it, the array has 3,000,000 elements and the result is true. With the limit passed, the user gets a warning, the array is null, the result is false and the box keeps its picture. A picture of exactly 1,048,576 bytes is accepted, because the comparison is strictly greater than. Through the two-argument form both pictures are accepted as they are now.

Refusal needs one piece of cleanup. Image.FromFile keeps the file open for as long as the image lives, and a refused image never reaches the box, so I dispose it on that branch; otherwise the user could not shrink or replace the file while the program runs. The message formats both sizes with GetFileSize, which the mail attachment form already uses for file lengths. A picture only a few bytes over probably shows the same rounded figure twice, which I accept. An extension that matches none of the four cases still produces an empty array, and that passes any limit of zero or more, as it passes today.

The dialog and the message box make this awkward to test automatically, so a manual check is probably the realistic route. It should pin down a picture just under, exactly at and just over the limit, that the box keeps both its image and location after a refusal, that the refused file can be deleted straight afterwards, and that the two-argument call still accepts a large picture.

@@ -21,6 +21,19 @@
         /// <returns></returns>
         public static bool ImageOpenDialog(out byte[] byteArray, System.Windows.Forms.PictureBox picBox)
         {
+            return ImageOpenDialog(out byteArray, picBox, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Will show the file browse dialog and open an image file, refusing pictures that are too large.
+        /// A refused picture is reported to the user and leaves the picture box as it was.
+        /// </summary>
+        /// <param name="byteArray">output parameter to write file contents to, null if nothing was accepted</param>
+        /// <param name="picBox">picture box to show image</param>
+        /// <param name="maxBytes">the largest number of bytes accepted for byteArray</param>
+        /// <returns>true if a picture was chosen and accepted</returns>
+        public static bool ImageOpenDialog(out byte[] byteArray, System.Windows.Forms.PictureBox picBox, Int64 maxBytes)
+        {
             var ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Title = "Browse for Picture";
             ofd.CheckFileExists = true;
@@ -33,22 +46,21 @@
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                picBox.Image = Image.FromFile(ofd.FileName);
-                picBox.ImageLocation = ofd.FileName;
+                var image = Image.FromFile(ofd.FileName);
                 var msPictureBox = new MemoryStream();
                 switch (Path.GetExtension(ofd.FileName).ToLower())
                 {
                     case ".png":
-                        picBox.Image.Save(msPictureBox, ImageFormat.Png);
+                        image.Save(msPictureBox, ImageFormat.Png);
                         break;
                     case ".jpg":
-                        picBox.Image.Save(msPictureBox, ImageFormat.Jpeg);
+                        image.Save(msPictureBox, ImageFormat.Jpeg);
                         break;
                     case ".bmp":
-                        picBox.Image.Save(msPictureBox, ImageFormat.Bmp);
+                        image.Save(msPictureBox, ImageFormat.Bmp);
                         break;
                     case ".gif":
-                        picBox.Image.Save(msPictureBox, ImageFormat.Gif);
+                        image.Save(msPictureBox, ImageFormat.Gif);
                         break;
                     default:
                         break;
@@ -56,6 +68,22 @@
                 byteArray = msPictureBox.ToArray();
                 msPictureBox.Close();
                 msPictureBox.Dispose();
+
+                if (byteArray.Length > maxBytes)
+                {
+                    //the image keeps its file open until it is disposed
+                    image.Dispose();
+                    System.Windows.Forms.MessageBox.Show(
+                        string.Format("The picture takes {0}, but no more than {1} is allowed.", GetFileSize(byteArray.Length), GetFileSize(maxBytes)),
+                        ofd.Title,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    byteArray = null;
+                    return false;
+                }
+
+                picBox.Image = image;
+                picBox.ImageLocation = ofd.FileName;
                 return true;
             }
 
